When a whole fixture is marked ignored, the test lister still reports its tests as ordinary runnable tests. The same happens for a parameterized test method marked ignored: its generated test cases show up with no reason. The lister only looks at each test's own run state. NUnit 2, however, records the ignore on the enclosing suite and skips everything beneath it when the suite runs.

The listing should report these tests as ignored, with the same reason text as today. When several enclosing levels are ignored, the outermost one's reason should apply, because that is what NUnit reports when it runs them.

The finder builds the NUnit 2 suite tree for the assembly and flattens it with `GetAll`. It then turns every `NUnit.Core.TestMethod` into a `TestMethod` with an optional reason. The reason is computed per test. If `x.RunState == RunState.Ignored`, the test gets "Ignored: " plus the ignore reason, or plain "Ignored". Otherwise it gets "Filtered." when the category/fixture `AndFilter` rejects it, and null when it is to run.

The weakness is that `x` is only ever the leaf test method. In NUnit 2 an `[Ignore]` on a fixture class is applied to the fixture suite node. It is almost certainly the same for an `[Ignore]` on a method that carries `[TestCase]`, where it lands on the parameterized method suite. The individual test methods under that node keep their own run state, which is normally Runnable. The runner skips them because the suite above them is ignored and marks the children with the suite's reason. The lister never looks above the leaf, so it reports such tests with a null reason, as if they would run.

Take a fixture `Ns.Fixture` marked `[Ignore("Broken on device")]` with one test `Test`, and call `Find` with no fixtures or categories. `includedCategories`, `excludedCategories` and `fixtures` then all end up empty, and nothing is added to the `AndFilter`. The leaf's `RunState` is not `Ignored`, so the first branch is skipped. The filter with no criteria passes, so the second branch is skipped too. The result is `TestMethod("Ns.Fixture", "Test", "Ns.Fixture.Test", ..., null)`. With the fix, the same input yields the reason "Ignored: Broken on device", which is what NUnit reports when the fixture runs. For a parameterized method `Calc` marked `[Ignore]` with no text, each case such as `Calc(1,2)` should now get "Ignored", where today it gets null.

One option is to have each leaf walk upwards through its parent suites at the point where the reason is computed. That relies on the parent links of the built tree being populated, and I would rather not depend on them from here. The file already walks the tree top-down in `GetAll`, and that walk visits every ancestor before its descendants. So I will carry the ignore state down through the recursion instead. Each call gets the reason inherited from above. If nothing is inherited and the current node is itself ignored, the node's own reason becomes the state passed to its children and attached to a yielded test method.

The inherited value wins over the node's own state. The outermost ignored suite is the one whose reason NUnit reports, because it never descends into the ignored suite's children at run time. A test that is ignored and sits inside an ignored fixture should therefore show the fixture's reason. For a leaf that is ignored on its own with nothing ignored above it, the result is exactly what today's code produces.

I want the reason text built in one place, so that the fixture-level and method-level cases format identically. A small static helper takes any `Test`. It returns null unless its `RunState` is `Ignored`, and otherwise returns "Ignored: " plus `IgnoreReason`, or "Ignored" when that reason is blank. This is the same `IsNullOrWhiteSpace` rule as today, moved out of the lambda. The carried state is then just that final string, with null meaning "not ignored". The projection only has to check it for null.

`GetAll` now has to yield both the test method and its effective reason. I will add a small private nested class holding the method and the reason, set through its constructor. `GetAll` is private and its only callers are `Find` and itself, so changing its signature and element type affects nothing outside the class. In `Find`, the call starts the walk with no inherited reason. The lambda binds `x` to the carried method, so the name and full-name arithmetic and the `filter.Pass(x)` call keep working on the same object as before. The ignore branch reads the carried reason instead of inspecting `x` itself, and its comment is extended to say that an ignored enclosing suite counts.

Some things deliberately stay as they are. The precedence of ignore over "Filtered." is unchanged, so a test in an ignored fixture that the category filter would also drop still reports the ignore. The filter itself is untouched. NUnit 2's filters already consider parent suites when matching categories, so filtering did not have this gap. The public `Find` signature, the "Filtered." text, the order of the results and the leaf handling of tests with no child list all remain. The order follows the same depth-first walk. Explicit, skipped and not-runnable states are not part of this task, and I leave them alone rather than quietly inventing reasons for them. `Program`, which calls `new NUnit2TestFinder()` and then `Find` with the parsed arguments, compiles and behaves as before. The only difference it can notice is the new reasons on tests under ignored suites.

There are a few edge cases. The root assembly or namespace suite could in principle be ignored. The recursion handles that like any other level, and every test below inherits its reason. An ignored suite whose reason is whitespace produces "Ignored", matching the leaf behaviour. A leaf under a non-ignored fixture with no reason of its own is carried a null, so it falls through to the filter check exactly as now.

A test should pin down several cases. A fixture with an `[Ignore("x")]` attribute and a plain test inside should yield "Ignored: x" for that test. An `[Ignore]` on a `[TestCase]` method should make every generated case report "Ignored". An ignored test inside an ignored fixture should report the fixture's reason. A fixture that is not ignored should still give null or "Filtered." exactly as the category and fixture arguments dictate. The expected full names and fixture paths should also be checked, so that the projection still cuts the trailing test name correctly after it switches to the carried method.

@@ -42,7 +42,7 @@
 
 			var testSuite = testSuiteBuilder.Build(testPackage);
 
-			var testMethods = GetAll(testSuite).ToArray();
+			var testMethods = GetAll(testSuite, null).ToArray();
 
 			var filter = new AndFilter();
 
@@ -57,7 +57,8 @@
 			if(fixtures.Any())
 				filter.Add(new SimpleNameFilter(fixtures));
 
-			return testMethods.Select (x => {
+			return testMethods.Select (found => {
+				var x = found.Method;
 
 				var fullName = x.TestName.FullName;
 				var name = x.TestName.Name;
@@ -68,12 +69,11 @@
 
 				string reason = null;
 				// Ignored takes precedence, so an ignored test reports its ignore reason even when
-				// the filter would also exclude it.
-				if (x.RunState == RunState.Ignored)
+				// the filter would also exclude it. A test counts as ignored when it or any suite
+				// enclosing it (fixture, parameterized method, namespace) is ignored.
+				if (found.IgnoreReason != null)
 				{
-					reason = (!string.IsNullOrWhiteSpace(x.IgnoreReason))
-						? "Ignored: " + x.IgnoreReason
-						: "Ignored";
+					reason = found.IgnoreReason;
 				}
 				else if(!filter.Pass(x))
 				{
@@ -84,17 +84,47 @@
 			}).ToArray();
 		}
 
-		IEnumerable<NUnit.Core.TestMethod> GetAll(Test test)
+		IEnumerable<FoundTestMethod> GetAll(Test test, string inheritedIgnoreReason)
 		{
+			// NUnit 2 keeps an ignore on the suite it was declared on and skips the tests below it
+			// only when the suite runs, so the outermost ignored suite's reason is carried down.
+			var ignoreReason = inheritedIgnoreReason ?? DescribeIgnore(test);
+
 			if (test is NUnit.Core.TestMethod)
-				yield return (NUnit.Core.TestMethod)test;
+				yield return new FoundTestMethod((NUnit.Core.TestMethod)test, ignoreReason);
 
 			// A test with no child list counts as a leaf, which ends the depth-first walk there.
 			foreach (Test t in test.Tests ?? new Test[0])
 			{
-				foreach (var method in GetAll(t))
+				foreach (var method in GetAll(t, ignoreReason))
 					yield return method;
 			}
 		}
+
+		static string DescribeIgnore(Test test)
+		{
+			if (test.RunState != RunState.Ignored)
+				return null;
+
+			return (!string.IsNullOrWhiteSpace(test.IgnoreReason))
+				? "Ignored: " + test.IgnoreReason
+				: "Ignored";
+		}
+
+		class FoundTestMethod
+		{
+			public FoundTestMethod(NUnit.Core.TestMethod method, string ignoreReason)
+			{
+				Method = method;
+				IgnoreReason = ignoreReason;
+			}
+
+			public NUnit.Core.TestMethod Method { get; private set; }
+
+			/// <summary>
+			/// Reason reported when the test or a suite enclosing it is ignored, otherwise null
+			/// </summary>
+			public string IgnoreReason { get; private set; }
+		}
 	}
 }
